The cockpit can only be moved one day at a time, so someone who has browsed back two weeks has to step all the way forward again, and every step reloads all sections. A cockpit left open overnight also stays on yesterday, even after a refresh or reload. Please offer a single action that returns to the current day, doing no reload if that day is already displayed, and let views know whether today is displayed. A cockpit that was showing today should move to the new day on refresh or reload. A day chosen deliberately must stay put.

The cockpit holds one date, `_displayedDate`, which starts at `DateTime.Today`. Assigning `DisplayedDate` stores the value, renames the header, starts `UpdateDisplayDateOfChildren` without waiting and sets `IsRefreshing` to false. Nothing in that sequence records whether the date was meant as "today" or as one particular day. That missing distinction is the root of both complaints: the cockpit knows a calendar date, but not that the user simply wants the current one.

The navigation gap is easy to see in `PreviousDay`, which assigns `DisplayedDate.AddDays(-1)`. I know that a day command handler elsewhere in the program executes `PreviousDayCommand` on the cockpit, so stepping is an established way to move. Going back ten days is ten steps, and coming back is ten more the other way, each going through the setter and so starting a full reload of the items. Those intermediate reloads fetch days nobody wants to read.

The overnight gap sits in `RefreshData`. Its comment says that the items keep their date and call `RefreshAsync` instead of `LoadAsync`, and the loop resets each item on that basis. Take a cockpit opened on 14 May 2024 and refreshed at eight the next morning. Under the present lines `DisplayedDate` is still 14 May and the refresh dutifully fetches yesterday again. The user asked for current data and got a fresh copy of the wrong day.

For the first gap I want a `TodayCommand` beside the existing day commands, written the same way, as an expression that builds a `SimpleCommand`. Its method assigns `DisplayedDate = DateTime.Today`, so the jump shares the header update and reload of any other date change. From 5 May with today at 15 May, the present code needs ten forward steps and starts ten reloads; the new command goes to 15 May with one.

If today is already on screen, assigning the same date would still reset and reload every item, because the setter does not compare old and new values. I do not want to add that comparison to the setter itself: a caller may probably rely on assigning the same date to force a reload, and that must keep working. So the check belongs in `ShowToday`, where there is nothing useful to do but remember that the user wants the current day.

A view also needs to know whether the action makes sense, for example to grey out a button. `IsTodayDisplayed` answers that by comparing `DisplayedDate.Date` with `DateTime.Today`. I compare only the date part because the setter accepts any `DateTime`, and a value such as 15 May at 14:30 is still today. The property is computed on every read rather than stored, so it cannot go stale inside the class when midnight passes.

For the second gap, comparing dates at refresh time is not enough. On 15 May a displayed date of 14 May may mean the cockpit was left open overnight, or that the user stepped back on purpose to read yesterday. The two look identical at that moment. The decision has to be taken when the date is chosen, so I keep a `_followsToday` flag. It starts as true, matching the initial date, and each date change sets it to whether the chosen day is the current one.

With that flag, `RefreshData` can ask two things first: is the cockpit following today, and is today no longer the day on display? Only if both hold does it move to `DateTime.Today`. In the overnight example it now switches from 14 May to 15 May and loads the new day. If the user stepped from 15 May to 14 May, the flag is false, and the refresh keeps 14 May and runs the same loop as now.

The move inside a refresh cannot simply assign `DisplayedDate`. The setter starts the reload without waiting and then sets `IsRefreshing` to false, so a refresh using it would drop its progress indicator at once and finish before the data is there. I therefore pull the bookkeeping into `ChangeDisplayedDate`, which stores the date, updates the flag and the header and raises the notification. The setter calls it and then starts its reload as before; the refresh calls it and awaits the load.

After moving, the refresh awaits `UpdateDisplayDateOfChildren` rather than assigning the date to the items and calling `RefreshAsync` on them. By the existing comment a date change loads with `LoadAsync`, while a refresh expects the items to keep their date. Whether an item's `RefreshAsync` copes with a date that has just changed would have to be checked in the item classes, so I stay on the path already meant for new dates. The same comment says that its order and error behaviour match, so backend failures should still reach the exception handler.

The notification covers `IsTodayDisplayed` only. I considered raising one for `DisplayedDate` too, but the present setter raises none, and a two-way binding somewhere could probably write the value straight back and start a second reload. The header caption already tells the user which day is on screen, since `UpdateHeaderTitle` runs in the shared method. There is no timer, so a view learns of a new day only at the next date change or moving refresh, which is enough for a user-driven screen.

One corner deserves a decision: choosing tomorrow and leaving the cockpit open until tomorrow arrives. The flag is false because the day was picked as a specific date, so a refresh the day after that keeps it. That is consistent with respecting deliberate choices. If the user invokes the command while that day is displayed and current, `ShowToday` turns following on without a reload, so the explicit request counts from then on.

The comments need to follow. The class summary describes moving the date and refreshing as separate matters, which stops being true when a refresh can move the date, and the remark in `RefreshData` that items keep their date now applies only once the day check has passed. Nothing public is renamed or removed, so the handler that executes `PreviousDayCommand` still compiles and steps back one day as it does today.

Tests should pin down the distinction rather than the calendar. `DateTime.Today` is read directly, so they can work relative to it: assign today minus ten days, run the command and expect today, one load per item and a true `IsTodayDisplayed`. Running it again should cause no further load. After stepping back one day, a reload should keep that date and call `RefreshAsync` on the items. The overnight case itself needs a controllable clock, and I would not introduce one only for this; it stays a manual check by changing the device date.

@@ -3,9 +3,11 @@
  * mass-data context items and one child widget per section, all sharing a context it creates
  * itself. Initialize must run before ApplyContext, which applies that own context instead of the
  * one passed in and hooks its progress tracker into the owning form's tracker. The displayed date
- * drives the header caption and the date of every context item. Moving the date reloads the items,
- * while refresh and reload call RefreshAsync on them, with backend errors passed to the general
- * exception handler. OnUnload undoes the tracker registration.
+ * drives the header caption and the date of every context item. Moving the date, by single days or
+ * straight back to today, reloads the items, while refresh and reload call RefreshAsync on them,
+ * with backend errors passed to the general exception handler. A cockpit that was showing today
+ * follows the calendar: if the day has changed since, refresh and reload move it to the new day
+ * first. OnUnload undoes the tracker registration.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +84,13 @@
         /// </summary>
         private DateTime _displayedDate = DateTime.Today;
 
+        /// <summary>
+        /// True while the displayed date stands for "today" rather than for a particular day. It is
+        /// decided when the date is chosen, because after midnight yesterday's date alone does not
+        /// tell whether the user picked it or merely left the cockpit open.
+        /// </summary>
+        private bool _followsToday = true;
+
         public DateTime DisplayedDate
         {
             get => _displayedDate;
@@ -89,8 +98,7 @@
             // and clears any refresh indicator; backend errors of that reload go to the error handler.
             set
             {
-                _displayedDate = value;
-                UpdateHeaderTitle();
+                ChangeDisplayedDate(value);
                 UpdateDisplayDateOfChildren().Forget();
                 IsRefreshing = false;
             }
@@ -195,6 +203,18 @@
             }
         }
 
+        /// <summary>
+        /// Takes over the new date without loading anything, so that the DisplayedDate setter can
+        /// start the reload in the background while a running refresh can await it.
+        /// </summary>
+        private void ChangeDisplayedDate(DateTime date)
+        {
+            _displayedDate = date;
+            _followsToday = IsTodayDisplayed;
+            UpdateHeaderTitle();
+            OnPropertyChanged(nameof(IsTodayDisplayed));
+        }
+
         private void UpdateHeaderTitle()
         {
             // Formats only the date part, in the long form; does nothing until HeaderTitle is set.
@@ -246,6 +266,31 @@
         public ICommand PreviousDayCommand => new SimpleCommand(PreviousDay);
 
         private void PreviousDay() => DisplayedDate = DisplayedDate.AddDays(-1);
+
+        /// <summary>
+        /// Compares the date part only and is evaluated on each read, so it is also right after
+        /// midnight. A change notification is raised whenever the displayed date is set, not when
+        /// the calendar day changes.
+        /// </summary>
+        public bool IsTodayDisplayed => DisplayedDate.Date == DateTime.Today;
+
+        /// <summary>
+        /// Returns to the current day in one step, however far away the displayed date is.
+        /// </summary>
+        public ICommand TodayCommand => new SimpleCommand(ShowToday);
+
+        private void ShowToday()
+        {
+            if (IsTodayDisplayed)
+            {
+                // Nothing to load, but the day may have been picked before it became today; from
+                // now on the cockpit follows the calendar.
+                _followsToday = true;
+                return;
+            }
+
+            DisplayedDate = DateTime.Today;
+        }
 
 
         /// <summary>
@@ -291,10 +336,20 @@
 
         private async Task RefreshData()
         {
+            if (_followsToday && !IsTodayDisplayed)
+            {
+                // The calendar day has changed since today was displayed, so the new day is loaded
+                // instead of refreshing the old one. The DisplayedDate setter is not used here: it
+                // would not wait for the load and would clear the refresh indicator too early.
+                ChangeDisplayedDate(DateTime.Today);
+                await UpdateDisplayDateOfChildren();
+                return;
+            }
+
             try
             {
-                // Same order and error behaviour as a date change, but the items keep their date
-                // and call RefreshAsync instead of LoadAsync.
+                // Same order and error behaviour as a date change, but from here on the items keep
+                // their date and call RefreshAsync instead of LoadAsync.
                 foreach (var contextItem in ContextItems)
                 {
                     contextItem.Reset();
